A sales tax item query that runs through an iterator comes back as several responses, and each one knows only its own page. To get the whole result, callers must walk every list and do the count arithmetic themselves, and a skipped or repeated page goes unnoticed.

Let a response take in the next page through AppendPage and tell through HasMorePages whether the iterator still holds items. The joined response should report the total retCount, the latest iteratorRemainingCount and the first non-zero status. A page that does not directly follow must be refused with an exception, leaving the response unchanged.

The response class holds one page of a query. Its header comment says that FromXml collects every ItemSalesTaxRet child into a list, and that retCount and iteratorRemainingCount are copied from the attributes as given. The fields for a larger result are there, _iteratorRemainingCount and _iteratorID, but nothing relates one response to the next. A caller who pages through an iterator ends up with a handful of separate objects and has to do the joining outside the class.

That joining is easy to get subtly wrong. The comment on _retCount states that the value comes only from the attribute and is not updated when items are appended to the list, so the two can differ. Anyone who copies items from a later page into the first response's list therefore gets a response that carries all the items but still claims the count and the remainder of its first page.

Take an iterator with five items, read two at a time. The first response has retCount="2", iteratorRemainingCount="3" and some iteratorID; the second has two items and a remainder of 1; the third has one item and a remainder of 0. With the present fields the first object says 2 and 3 for good. After AppendPage with the second page it says 4 and 1, and after the third it says 5 and 0, at which point HasMorePages turns false.

I put the joining in this class because the facts it depends on are private fields here: the iterator identity, the remainder and the concrete list. A helper elsewhere would have to work through the public surface and could not correct _retCount or _iteratorRemainingCount. MsgSetResponse already builds these objects through FromXml when the type is ItemSalesTaxQueryRs, and that call keeps its signature, so nothing there needs to change.

I considered returning a fresh combined response instead of changing the receiver. It would leave both inputs intact, but it would rebuild the list for every page, and the natural loop is to start with the first response and feed it the following ones. Changing the receiver fits that loop. The price is that the receiver no longer mirrors one XML element after the first append, so the header comment and the comment on _retCount have to say so.

The most valuable part is refusing a page that does not belong. The first condition is that the receiver still expects something: it has an iteratorID and a remainder above zero. If not, I throw InvalidOperationException, because the receiver is in the wrong state whatever the argument is. The second is that both pages carry the same iteratorID; a page from another iterator, or from a query without one, is an ArgumentException.

Matching identities are not enough, since a page can be skipped or handed in twice. The counts settle that: the remainder before a page must equal the page's own items plus the remainder after it. In the example, the second page gives 1 + 2 = 3, which matches the first response. Appending it again gives 3 against a remainder that is now 1, and jumping from the first page to the third gives 0 + 1 = 1 against 3. Both are refused.

One hole remains in that sum. FromXml only assigns _iteratorRemainingCount when the attribute is present and parses as an integer, so an absent or empty attribute leaves 0, exactly what a last page reports. A page with three items and no remainder would give 0 + 3 = 3 and pass as the end of the iterator. I therefore record in _hasIteratorRemainingCount that the number was really read, and refuse a page that lacks it. The int field itself stays as it is, so I do not have to make it nullable.

For the sum I count the items in the page's list and do not trust its _retCount. The existing comment already warns that the two can differ, and what matters is what actually gets appended. For the same reason the new _retCount is counted from the joined list, not added up from two attributes. If the first page carried no usable retCount, the joined response still ends up with the right total.

The list can be null. The comment on Detail says so for a parsed response with no ItemSalesTaxRet children, so a page without items must not fail, and a receiver without a list needs one before it can take items. I create that list only when the page brings one, which keeps null meaning that there is nothing to show. The comment on Detail needs a small addition, because a later append can turn its null into a list.

The status needs a decision as well. Overwriting it with each page would let a clean last page hide an earlier warning, while keeping the first page's status would hide a later one. I take code, severity and message together from the new page as long as the receiver's code is 0, and leave them alone once it is non-zero. The first non-zero status survives that way, and the three values always come from the same page. The request ID stays that of the first page.

All the checks run before the first assignment. A refused page thus leaves the list, the counts and the status untouched, and the caller can fetch the right page and try again. Handing a response to itself is covered too: with items in it, the sum cannot match its own remainder, so the loop never adds to the list it is walking, and without items nothing is added.

The item objects are passed on, not copied, so probably both responses refer to the same ItemSalesTaxRet instances afterwards. I accept that for data that is mostly read. The interface IItemSalesTaxQueryRs is defined elsewhere and I leave it alone, which means that a caller holding only the interface has to cast to the class first. Whether the interface should offer the two members as well still has to be checked separately.

Tests should pin down the five-item example with its counts after each step, then the refusals: another iteratorID, the second page twice, the third page straight after the first, a page without iteratorRemainingCount, and any page once the remainder is 0. Each refusal should also assert that retCount, the remainder and the items are as before. Two more cases are worth having: a first page without items that gains a list, and a non-zero status on the second page that outlasts a zero status on the third.

@@ -3,7 +3,8 @@
  * of returned items, read from and written to XML. FromXml reads each attribute when it is present
  * and collects every ItemSalesTaxRet child into a list. ToXml writes the attributes and one
  * ItemSalesTaxRet element per list item back onto a given element. retCount and
- * iteratorRemainingCount are copied from the attributes as given, not counted from the list.
+ * iteratorRemainingCount are copied from the attributes as given, not counted from the list, until
+ * AppendPage joins a later page of the same iterator to the response and brings both up to date.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,19 @@
     private string _statusMessage;
 
     /// <summary>
-    /// _retCount comes only from the retCount attribute and is not updated when items are appended
-    /// to the list, so the two can differ.
+    /// _retCount comes from the retCount attribute and is not updated when items are appended
+    /// directly to the list, so the two can differ. AppendPage sets it to the number of items in
+    /// the joined list.
     /// </summary>
     private int _retCount;
 
     private int _iteratorRemainingCount;
+
+    /// <summary>
+    /// True when iteratorRemainingCount was read from the XML. It tells a reported 0, which marks
+    /// the last page, from a missing or non-numeric attribute.
+    /// </summary>
+    private bool _hasIteratorRemainingCount;
 
     private string _iteratorID;
     #endregion
@@ -53,7 +61,7 @@
 
     /// <summary>
     /// Detail returns the item list, which is null for a parsed response with no ItemSalesTaxRet
-    /// children.
+    /// children until AppendPage brings some.
     /// </summary>
     public IQBBase Detail { get { return ItemSalesTaxRetList; } }
     #endregion
@@ -90,6 +98,51 @@
 
 
 
+
+    #region iterator paging
+
+    /// <summary>
+    /// True while the iterator behind this response still holds items that are not in the list. A
+    /// response without an iteratorID never has more pages.
+    /// </summary>
+    public bool HasMorePages
+    {
+      get { return _iteratorID != null && _iteratorRemainingCount > 0; }
+    }
+
+    /// <summary>
+    /// Joins the next page of the same iterator to this response. The items go to the end of the
+    /// list, retCount becomes the total and iteratorRemainingCount is taken from the page. A page
+    /// that does not directly follow is refused with an exception and changes nothing.
+    /// </summary>
+    public void AppendPage(ItemSalesTaxQueryRs page)
+    {
+      if (page == null) throw new ArgumentNullException("page");
+
+      CheckFollows(page);
+
+      if (page._itemSalesTaxRetList != null)
+      {
+        if (_itemSalesTaxRetList == null) _itemSalesTaxRetList = new ItemSalesTaxRetList(false);
+
+        foreach (ItemSalesTaxRet item in page._itemSalesTaxRetList)
+        {
+          _itemSalesTaxRetList.Add(item);
+        }
+      }
+
+      _retCount = CountItems(_itemSalesTaxRetList);
+      _iteratorRemainingCount = page._iteratorRemainingCount;
+
+      // The first non-zero status is kept, so a later clean page does not hide it.
+      if (_statusCode == 0)
+      {
+        _statusCode = page._statusCode;
+        _statusSeverity = page._statusSeverity;
+        _statusMessage = page._statusMessage;
+      }
+    }
+    #endregion
 
     #region implementaion methods
 
@@ -156,6 +209,46 @@
       }
     }
 
+    /// <summary>
+    /// Throws unless page directly follows the items already in this response.
+    /// </summary>
+    private void CheckFollows(ItemSalesTaxQueryRs page)
+    {
+      if (!HasMorePages)
+      {
+        throw new InvalidOperationException("The response has no further pages to append.");
+      }
+
+      if (page._iteratorID != _iteratorID)
+      {
+        throw new ArgumentException("The page belongs to a different iterator.", "page");
+      }
+
+      if (!page._hasIteratorRemainingCount)
+      {
+        throw new ArgumentException("The page does not give iteratorRemainingCount.", "page");
+      }
+
+      // What was left before the page must equal the items of the page plus what is left after it.
+      // A skipped or repeated page with items breaks this sum.
+      if (page._iteratorRemainingCount + CountItems(page._itemSalesTaxRetList) != _iteratorRemainingCount)
+      {
+        throw new ArgumentException("The page does not directly follow the items in the response.", "page");
+      }
+    }
+
+    private static int CountItems(ItemSalesTaxRetList list)
+    {
+      int count = 0;
+      if (list == null) return count;
+
+      foreach (ItemSalesTaxRet item in list)
+      {
+        count++;
+      }
+      return count;
+    }
+
     internal static ItemSalesTaxQueryRs FromXml(System.Xml.XmlNode node)
     {
       var obj = new ItemSalesTaxQueryRs(false);
@@ -200,6 +293,7 @@
       {
         // For example, iteratorRemainingCount="12" gives 12, while an empty attribute leaves 0.
         obj._iteratorRemainingCount = intType;
+        obj._hasIteratorRemainingCount = true;
       }
 
       // string
